In PathObjectBuilder, the code that turns linked subpaths into a read-only collection and the code that does the same for linked segments are near copies. Each walks back through Previous, reverses the order with a stack and then wraps the converted items in the same way. The ordering rule therefore lives in two places, and a change to one can silently miss the other. Please state that rule once for both kinds of item. The order of subpaths and segments, their contents, the collection types and the exception for an unrecognised segment kind must all stay as they are.

Subpaths and segments are both stored as backward chains: the builder holds the newest item, and each item leads to the one before it through Previous. The public objects need the opposite order. Today ExtractSubpaths and ExtractSegments each solve this with a Stack, a for loop that runs until null, and a return of the stack, whose enumeration starts at the last item pushed. The only real difference is that ExtractSubpaths pushes node.Value, while ExtractSegments pushes the segment itself.

The repetition continues in the two callers. CreateSubpathObjects and CreateSegmentObjects both take the extracted sequence, run Select over it, call ToList and wrap the list in a ReadOnlyCollection. So there are two complete copies of one operation: walk back, reverse, convert, freeze. The two summaries show it as well, because the second one only says that it is the same reversal for segments. Nothing is broken, but anyone who touches the ordering has to find and change both copies.

I want one private generic method, ConvertOldestFirst, which takes the newest item, a function that returns the previous item and a function that converts an item. It returns the finished ReadOnlyCollection. I could share only the stack loop and leave Select, ToList and the wrapping in the callers, but that keeps half of the duplication. Giving Segment and Path.SubpathNode a common interface for Previous would also work, but it would change types outside this class for the sake of one loop. A delegate keeps the whole change private to the builder.

Subpaths need one small adjustment. The shared method hands the node itself to the conversion, not its Value, so the subpath conversion reads node.Value.IsClosed and node.Value.CurrentSegment. These are the same two values as before, only read one step later. For nodes A, B and C with C newest, the present loop pushes the values of C, B and A, and Select sees A, B, C. The new loop pushes the nodes C, B and A, and the conversion receives node A, then B, then C, so the SubpathObject items come out in the same order.

The segment side works the same way. Take a line from (0,0) to (10,0) followed by a line from (10,0) to (10,5), where the second line is the newest segment. The present code pushes the second line and then the first, and the result is two LineSegmentObject items, with the one from (0,0) to (10,0) first. The new code pushes them in the same sequence and converts them in the same sequence, so the collection is identical. A null starting segment never enters the loop in either form and gives an empty collection.

Two details in CreateSegmentObjects become simpler along the way. Its parameter is called firstSegment, although the walk starts at the newest segment, so I rename it to newestSegment; the method is private and the call passes the argument by position. The cast to SegmentObject on the rectangle branch exists only so that the compiler can infer a common return type for the lambda. If I write the type arguments Segment and SegmentObject explicitly, each branch converts to SegmentObject by itself, and both the cast and the comment that explains it can go.

The timing of failures is worth checking. Select is lazy, but in the present code ToList runs in the same expression, so an unrecognised segment kind throws NotSupportedException before CreateSegmentObjects returns. ConvertOldestFirst also calls ToList before it returns, so the exception has the same type and still surfaces inside the same call. I constrain TNode to class because the loop ends on null, and both chains are made of reference types that already end that way.

No caller should notice anything. The page content processor creates the builder through Create and collects the result with Build, and neither signature is involved. A test should pin the order: a path with three subpaths, at least one of them closed and one with several different segment kinds, should give subpaths and segments in drawing order with the right IsClosed values. A rectangle should be among those segments, because its branch is the one that loses the cast.

@@ -452,60 +452,47 @@
     }
 
     /// <summary>
-    /// Subpaths are linked from the newest node back through Previous, so pushing them on a stack
-    /// and enumerating it yields the oldest first. For nodes A, B and C with C newest, the pushes
-    /// are C, B, A and the result runs A, B, C.
-    /// </summary>
-    private static IEnumerable<Subpath> ExtractSubpaths(Path.SubpathNode subpathNode)
-    {
-      var stack = new Stack<Subpath>();
-      for (var node = subpathNode; node != null; node = node.Previous)
-      {
-        stack.Push(node.Value);
-      }
-      return stack;
-    }
-
-    /// <summary>
-    /// Same reversal for segments: walking Previous from the newest segment gives a sequence from
-    /// the subpath's first segment to its last.
-    /// </summary>
-    private static IEnumerable<Segment> ExtractSegments(Segment segment)
-    {
-      var stack = new Stack<Segment>();
-      for (var segmentToUse = segment; segmentToUse != null; segmentToUse = segmentToUse.Previous)
-      {
-        stack.Push(segmentToUse);
-      }
-      return stack;
+    /// Subpath nodes and segments are both linked from the newest one back through Previous, so
+    /// pushing them on a stack and enumerating it yields the oldest first. For nodes A, B and C
+    /// with C newest, the pushes are C, B, A and the converted result runs A, B, C.
+    /// </summary>
+    private static ReadOnlyCollection<TResult> ConvertOldestFirst<TNode, TResult>(TNode newest, Func<TNode, TNode> getPrevious, Func<TNode, TResult> convert)
+      where TNode : class
+    {
+      var stack = new Stack<TNode>();
+      for (var node = newest; node != null; node = getPrevious(node))
+      {
+        stack.Push(node);
+      }
+      return new ReadOnlyCollection<TResult>(stack.Select(convert).ToList());
     }
 
     private static ReadOnlyCollection<SubpathObject> CreateSubpathObjects(Path.SubpathNode subpathNode)
     {
       // Each subpath keeps its closed flag, and its segments are reached from CurrentSegment, the
       // newest one, which is walked backward into order.
-      return new ReadOnlyCollection<SubpathObject>(ExtractSubpaths(subpathNode)
-        .Select(item => new SubpathObject(item.IsClosed, CreateSegmentObjects(item.CurrentSegment)))
-        .ToList());
-    }
-
-    private static ReadOnlyCollection<SegmentObject> CreateSegmentObjects(Segment firstSegment)
+      return ConvertOldestFirst<Path.SubpathNode, SubpathObject>(
+        subpathNode,
+        node => node.Previous,
+        node => new SubpathObject(node.Value.IsClosed, CreateSegmentObjects(node.Value.CurrentSegment)));
+    }
+
+    private static ReadOnlyCollection<SegmentObject> CreateSegmentObjects(Segment newestSegment)
     {
       // Maps each internal segment kind to its public object; an unrecognised kind throws
       // NotSupportedException.
-      return new ReadOnlyCollection<SegmentObject>(ExtractSegments(firstSegment)
-        .Select(item =>
+      return ConvertOldestFirst<Segment, SegmentObject>(
+        newestSegment,
+        item => item.Previous,
+        item =>
         {
           if (item is Segment.LineSegment line) return new LineSegmentObject(line.From, line.To);
-          // The cast gives the lambda the common return type SegmentObject, since the branches
-          // return different concrete types.
-          if (item is Segment.RectangleSegment rectangle) return (SegmentObject)new RectangleSegmentObject(rectangle.Bounds);
+          if (item is Segment.RectangleSegment rectangle) return new RectangleSegmentObject(rectangle.Bounds);
           if (item is Segment.QuadraticSegment quad) return new QuadraticSegmentObject(quad.TopLeft, quad.TopRight, quad.BottomRight, quad.BottomLeft, quad.Bounds);
           if (item is Segment.CubicBezierCurveSegment bezier) return new CubicBezierCurveSegmentObject(bezier.StartPoint, bezier.ControlPoint1, bezier.ControlPoint2, bezier.EndPoint);
           if (item is Segment.QuadraticBezierCurveSegment quadraticBezier) return new QuadraticBezierCurveSegmentObject(quadraticBezier.StartPoint, quadraticBezier.ControlPoint, quadraticBezier.EndPoint);
           throw new NotSupportedException();
-        })
-        .ToList());
+        });
     }
 
     /// <summary>
